Today one malformed setting silently wipes out all the others. If the "Tracing" value in appSettings is anything other than a valid true/false, the whole settings block is abandoned. The registration address, the registration site, and the readme and help values are then all left empty. The export code compares file lengths against the readme and help values, so those checks quietly stop matching because of an unrelated tracing flag.

Each setting should be read on its own. A bad or unreadable value should only cost that one field. Tracing keeps its current fallback to false.

The static constructor of Globals reads everything inside one outer try. Trace comes first, through Convert.ToBoolean on the "Tracing" key. Next come 注册地址 and 注册网址, then an attempt to stamp "Starting" into AppSettings, and finally readme and help. The outer catch only sets Trace to false. The existing comment already admits the result: text that is not a boolean throws into the outer catch, and the registration and help fields stay null. An exception thrown at the top of a long chain of independent reads cancels every read that comes after it. The settings have nothing to do with one another, so that coupling is the weakness.

This has a concrete cost. The export code checks whether the open file is readme.rtf or help.rtf by comparing fs.Length.ToString() with Globals.readme or Globals.help. Suppose the config holds Tracing="yes" and readme="12345". Today Convert.ToBoolean("yes") throws FormatException, and control jumps to the outer catch. Trace becomes false and readme stays null. The comparison "12345" == null is false even for the genuine readme file, so a typo in a tracing switch breaks the readme and help detection.

I want each key read in isolation. The constructor code already hints at one approach: wrap every assignment in its own try/catch, as is done for "Starting". Repeating that pattern five times would bloat the constructor with nearly identical blocks. I prefer one small private static helper that reads a single key and returns null when the key is missing or when reading the configuration throws. Every text field then becomes a one-line call. The helper keeps using Convert.ToString as the current lines do, so a missing key still gives null exactly as now.

For Trace I want to avoid exceptions altogether rather than catch them. bool.TryParse on the helper's result, combined with the parsed value, gives the same outcomes as today. Convert.ToBoolean on a string delegates to Boolean.Parse, which is case-insensitive and trims surrounding whitespace, and TryParse follows the same rules. TryParse returns false for null, so a missing key still yields false. Tracing=" True " gives true under both the present and the new lines. Tracing missing gives false under both. Tracing="yes" gives false under both. The only difference is that the fields read afterwards no longer depend on it.

The "Starting" write keeps its own try/catch and stays in the same position in the sequence, after the two registration fields and before readme and help. Writing into AppSettings at run time probably fails because the collection is read-only. That is exactly why the inner catch exists, and I am not changing what that line tries to do. Its comment, which says a failure there does not stop readme and help from being read, stays true. It only needs the reduced indentation once the outer try is gone.

There is another failure mode: the configuration file itself may be unreadable, and ConfigurationManager then probably throws on every access. Today that lands in the outer catch and leaves Trace false and every text field null. With the helper, each read catches its own failure and returns null, and TryParse on null gives false. The result is the same in that case. Nothing a caller depends on changes except in the malformed-Tracing case, which is the one the task targets.

Several comments have to follow the code. The long comment inside the constructor describes the outer catch and the fields it leaves null, and that becomes false, so I replace it with one that says each value is read on its own. The constructor summary gains a sentence that one unreadable value only affects its own field. The Trace field doc gets a note that it is false when the key is missing or is not a boolean. That was true before, but it is now stated where readers look. The helper gets its own summary, written in the file's mixed style.

No public name changes. AppHomeDir, Trace, 注册地址, 注册网址, readme and help keep their types and readonly status, and they are still assigned only in the static constructor. The helper is private static, so calling it from a static constructor is fine, and the assignments to static readonly fields remain legal there. No new import is needed: Convert, bool and ConfigurationManager are already in scope through System and System.Configuration.

A test should pin down the independence. With Tracing="yes" and readme and help set, Trace must be false while readme and help carry their configured strings. With Tracing missing, Trace must be false and the other fields unaffected. With Tracing="TRUE", Trace must be true. With a key such as 注册网址 absent, that field must be null while its neighbours are filled. Because the constructor runs once per application domain, each case probably needs its own config and its own domain or process.

@@ -15,6 +15,7 @@
         public static readonly string AppHomeDir;
         /// <summary>
         /// 是否跟踪程序设置。
+        /// 未配置或不是布尔值时为 false，且不影响其它设置的读取。
         /// </summary>
         public static readonly bool Trace;
         /// <summary>
@@ -36,40 +37,47 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member. Every value comes from the
-        /// application's appSettings.
+        /// application's appSettings and is read on its own, so one bad or unreadable value
+        /// only affects its own field.
         /// </summary>
         static Globals()
         {
             AppHomeDir = AppDomain.CurrentDomain.BaseDirectory;
              
+            // Each key is read independently. A missing or unreadable key gives null for the
+            // text fields; Tracing gives false when it is missing or is not a boolean, and
+            // that no longer keeps the registration and help fields from being read.
+            bool tracing;
+            Trace = bool.TryParse(ReadSetting("Tracing"), out tracing) && tracing;
+            注册地址 = ReadSetting("注册地址");
+            注册网址 = ReadSetting("注册网址");
             try
             {
-                // A missing key gives false, because Convert.ToBoolean(null) returns false. Text
-                // that is not a boolean throws into the outer catch. That leaves the registration
-                // and help fields at null.
-                Trace = Convert.ToBoolean(
-                    ConfigurationManager.AppSettings["Tracing"]);
-                注册地址 =Convert.ToString(
-                    ConfigurationManager.AppSettings["注册地址"]);
-                注册网址 = Convert.ToString(
-                   ConfigurationManager.AppSettings["注册网址"]);
-                try
-                {
-                    // This has its own catch, so a failure to set Starting does not stop readme
-                    // and help from being read.
-                    ConfigurationManager.AppSettings["Starting"] =DateTime.Now.ToString("yyyy年MM月dd日");
-                }
-                catch
-                {
-                }
-                readme = Convert.ToString(
-                  ConfigurationManager.AppSettings["readme"]);
-                 help= Convert.ToString(ConfigurationManager.AppSettings["help"]);
-
+                // This has its own catch, so a failure to set Starting does not stop readme
+                // and help from being read.
+                ConfigurationManager.AppSettings["Starting"] =DateTime.Now.ToString("yyyy年MM月dd日");
             }
             catch
             {
-                Trace = false;
+            }
+            readme = ReadSetting("readme");
+            help = ReadSetting("help");
+        }
+
+        /// <summary>
+        /// 读取一个 appSettings 值。
+        /// Returns null when the key is missing or the configuration cannot be read, so a
+        /// failure only affects the one field being read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            try
+            {
+                return Convert.ToString(ConfigurationManager.AppSettings[key]);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
